The DriftCam cases always start the camera at yaw 7, so nothing shows that the settled yaw is the same from any starting angle, and nothing covers a start just below 360 or a negative one. Euler angles are also compared by plain vector distance. An expected -20 therefore has to be written as 340, and a result that settles a hair below 360 instead of at 0 would fail for no real reason. The tests should compare angles modulo 360 and cover DriftCam starts on both sides of the wrap. The CamLookAtTarget case should also check the camera's angles, not only its forward vector.

The DriftCam tests run through the Drift helper. Drift makes a DetectDonut car, a CameraControl rig and a DriftCam camera. It sets the camera's localEulerAngles to (5, 7, 0), advances 100 frames and returns the camera. The cases then compare the camera's localEulerAngles with an expected vector using Near. Near takes the magnitude of the plain difference and passes if it is under 1e-3.

That is fine for positions and forward vectors. It is a poor fit for Euler angles. Unity reports localEulerAngles folded into 0..360, so the same orientation has more than one spelling. The theory already works around this: its comment explains that 340 is -20 wrapped into 0..360, and the InlineData carries 340. A reader has to do that arithmetic for every negative expectation.

There is a worse problem at 0. Two cases expect a yaw of 0: the 0.1 slide on camera 4 and the 5 slide on camera 2. If the camera's rotation ends a tiny bit negative, Unity reports something like 359.9995. Near then sees a difference of about 360 and fails, even though the camera is exactly where it should be. The header comment says Near exists so that float rounding in rotations does not fail an assert. For Euler angles close to 0 it does not keep that promise.

The second gap is coverage. Every Drift call starts at yaw 7, which is close to two of the settled values, 20 and 0, and far from the wrap. The helper's doc comment says the start of pitch 5 and yaw 7 is there so the asserts show that both are replaced. One start point says little about what happens from elsewhere: from 355, say, or from a start that is already negative.

I want an angle comparison next to Near, NearAngles. It takes the per-component difference with Mathf.DeltaAngle, which returns the shortest signed difference between two angles, and applies the same 1e-3 magnitude test and the same "expected != actual" message. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. Near stays exactly as it is. Its position and forward-vector asserts are correct and should not change.

I considered two other fixes. One normalises the actual angles into -180..180 before calling Near. That still fails when the expected value sits on the other side of the boundary, for example an expectation of 180 against a result of -179.9999. Another keeps writing wrapped constants such as 340 and accepts the risk near 0. That leaves the 359.9995 failure in place. DeltaAngle handles both problems, and it lets expectations be written the way the comments already reason about them, as -20.

Worked through with values: expected (0, -20, 0) against an actual (0, 340, 0). Near sees a difference of 360 and fails. NearAngles gets DeltaAngle(-20, 340) = 0 and passes. Expected (0, 0, 0) against (0, 359.9995, 0): Near fails on a difference of about 360, while NearAngles sees -0.0005 and passes. A real miss still fails. Expected 20 against an actual 20.5 gives a DeltaAngle of 0.5, well above 1e-3, and the message prints both vectors as before.

For the starting yaw, Drift gains an optional third parameter, startYaw, which defaults to 7. The camera is then set to (5, startYaw, 0). Every existing call passes only slide and camera, so those calls still build exactly the same scene. Its doc comment has to change. It currently says the camera starts at pitch 5 and yaw 7. It will say the yaw is 7 unless a case picks another, and that both pitch and yaw are replaced during the 100 frames.

The existing assertions then move to NearAngles. DriftCamSwingsTowardTheSlide keeps its expectation of (0, 20, 0). In the theory, 340 becomes -20, and the comment that explained the wrapping is rewritten: the -5 slide mirrors the +5 case at -20, and the other two rows leave yaw at 0. Nothing is loosened. Both the old and the new expectations name the same orientation, and the tolerance stays 1e-3.

The new theory, DriftCamSettlesOnTheSameYawFromAnyStart, passes slide, camera, startYaw and the expected yaw. Its rows are: a +5 slide on camera 4 from 355 and from -90, both expected at 20; a -5 slide from 10 and from -20, both expected at -20; and a +5 slide on camera 2 from 355, expected to rest at 0. The -20 start pins that a camera already at its target stays there. The camera-2 row from 355 is the one that sits right on the wrap: the yaw has to come back to 0 from just below 360. That is exactly the case Near cannot compare reliably. The expected pitch of 0 in every row also shows that the starting pitch of 5 is replaced.

These rows rest on an assumption I should state. I take the existing case, which reaches exactly 20 from a start of 7 in 100 frames, to mean that DriftCam probably sets its yaw from the slide, or converges fully within that window, rather than easing over many seconds. If it interpolates raw Euler values instead of angles, the 355 and -90 rows would show that. Catching such a difference is what these rows are for.

CamLookAtTarget gets an angle check as well. The car is rotated with Quaternion.Euler(0, 90, 0), and the camera is expected to take the target's facing. Checking only forward leaves roll unpinned: a camera facing +x but rolled would still pass. I add NearAngles against (0, 90, 0) on the camera's eulerAngles. That pins roll at 0 along with the 90° yaw. It is also the kind of comparison where a component might come back as 359.9999 instead of 0, so Near would be the wrong tool there too.

Finally, the header comment describes Near and Drift. It will also mention NearAngles and why it exists, and it will say the DriftCam cases differ in slide speed, camera index and starting yaw instead of "only in slide speed and camera index", which would become untrue. No other helper or test changes. At, Near, the HoverCem and LookAt cases keep their current calls and checks.

@@ -3,8 +3,9 @@
  * one script through Make, advances the hosted frames and checks positions or facing directions
  * against hand-worked vectors. At places a named transform, and Near compares vectors within
  * 0.001, so float rounding in rotations does not fail an assert while a real miss still prints
- * both vectors. Drift builds the same car, rig and camera trio for the DriftCam cases, which
- * differ only in slide speed and camera index.
+ * both vectors. NearAngles does the same for Euler angles but compares each component modulo
+ * 360, so -20 matches 340 and 0 matches 359.9999. Drift builds the same car, rig and camera
+ * trio for the DriftCam cases, which differ in slide speed, camera index and starting yaw.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Compares Euler angles by the shortest signed difference per component, so an expectation
+	/// can be written as -20 although Unity reports 340, and a yaw that settles just below 360
+	/// still matches 0. A real miss prints both vectors just as Near does.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		var delta = new Vector3(Mathf.DeltaAngle(expected.x, actual.x), Mathf.DeltaAngle(expected.y, actual.y), Mathf.DeltaAngle(expected.z, actual.z));
+		Assert.True(delta.magnitude < 1e-3f, expected + " != " + actual);
+	}
 
 	[Fact]
 	public void CamLookAtTargetTakesTheTargetsFacingAtItsOffset()
@@ -36,38 +48,57 @@
 		Host.Step();
 		Near(new Vector3(11, 7, 13), cam.transform.position);
 		Near(car.forward, cam.transform.forward);
+		// Facing +x alone would still pass with a rolled camera; its angles must match the car's
+		// 90° yaw with no pitch or roll.
+		NearAngles(new Vector3(0, 90, 0), cam.transform.eulerAngles);
 	}
 
 	/// <summary>
 	/// The car moves 10 along z with slide as its sideways x speed. The rig is set to the given
-	/// camera index and targets the car. The camera starts at pitch 5 and yaw 7, so the asserts
-	/// also show that both are replaced during the 100 frames.
-	/// </summary>
-	DriftCam Drift(float slide, int camera)
+	/// camera index and targets the car. The camera starts at pitch 5 and at startYaw, 7 unless a
+	/// case picks another, so the asserts also show that both are replaced during the 100 frames.
+	/// </summary>
+	DriftCam Drift(float slide, int camera, float startYaw = 7)
 	{
 		var car = Make<DetectDonut>("car");
 		car.rigidbody.velocity = new Vector3(slide, 0, 10);
 		var ctrl = Make<CameraControl>("rig", c => { c.m_currCamera = camera; c.Target = car.transform; });
 		var cam = Make<DriftCam>("cam", d => { d.camCtrl = ctrl; d.maxSpeed = 1000; });
-		cam.transform.localEulerAngles = new Vector3(5, 7, 0);
+		cam.transform.localEulerAngles = new Vector3(5, startYaw, 0);
 		Host.Frames(100);
 		return cam;
 	}
 
 	[Fact]
-	public void DriftCamSwingsTowardTheSlide() { Near(new Vector3(0, 20, 0), Drift(5, 4).transform.localEulerAngles); }
-
-	/// <summary>
-	/// 340 is -20 wrapped into 0..360, the mirror of the +5 case; a 0.1 slide on camera 4 and a 5
-	/// slide on camera 2 both leave yaw at 0.
+	public void DriftCamSwingsTowardTheSlide() { NearAngles(new Vector3(0, 20, 0), Drift(5, 4).transform.localEulerAngles); }
+
+	/// <summary>
+	/// A -5 slide mirrors the +5 case at -20, which NearAngles matches against the 340 Unity
+	/// reports; a 0.1 slide on camera 4 and a 5 slide on camera 2 both leave yaw at 0.
 	/// </summary>
 	[Theory]
-	[InlineData(-5, 4, 340)]
+	[InlineData(-5, 4, -20)]
 	[InlineData(0.1f, 4, 0)]
 	[InlineData(5, 2, 0)]
 	public void DriftCamTurnsBackOrRestsOnOtherCameras(float slide, int camera, float yaw)
 	{
-		Near(new Vector3(0, yaw, 0), Drift(slide, camera).transform.localEulerAngles);
+		NearAngles(new Vector3(0, yaw, 0), Drift(slide, camera).transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// The same settled angles must come from any starting yaw, including a start just short of
+	/// 360 and negative ones that Unity stores wrapped. A start already at -20 must stay there,
+	/// and camera 2 from 355 must come back across the wrap to rest at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 4, 355, 20)]
+	[InlineData(5, 4, -90, 20)]
+	[InlineData(-5, 4, 10, -20)]
+	[InlineData(-5, 4, -20, -20)]
+	[InlineData(5, 2, 355, 0)]
+	public void DriftCamSettlesOnTheSameYawFromAnyStart(float slide, int camera, float startYaw, float yaw)
+	{
+		NearAngles(new Vector3(0, yaw, 0), Drift(slide, camera, startYaw).transform.localEulerAngles);
 	}
 
 	[Fact]
